System NPCs are deaf to the pointer. Pressing, releasing or dragging on one reaches this class and does nothing, so a specialised NPC such as a shop has no ready way to respond to a click or show that it is being pressed. Each would have to work out for itself what counts as a click.

A system NPC should recognise a tap: a press released within half a second that never became a drag. Derived NPCs should be able to react to the tap, and to a press starting and stopping. NPCs that do not opt in must behave as they do now.

The pointer handlers I am looking at, OnPointerUp, OnPointerDown, OnBeginDrag, OnDrag and OnEndDrag, are all overrides with empty bodies. None of them calls its base version, so whatever the companion NPC does with the pointer is deliberately switched off for a system NPC. That part makes sense, since a system NPC is probably not something the player should drag about like a companion. What is missing is anything in its place: the input arrives and is discarded.

The need comes from the derived classes. A shop NPC extends this class, and clicking it is the obvious way to interact with it. Today it would have to override several of these handlers, remember when the press began, notice drags, and forget all of it at the right moment. The next system NPC would do the same, perhaps with a slightly different idea of a click. The decision is about pointer presses on system NPCs in general, so it belongs here.

I model a press with three states: None, Held and Dragged. Two booleans for pressed and dragging would also do, but they allow a combination that has no meaning. With one state value, the rule that a dragged press never finishes as a tap falls out of the comparison in OnPointerUp, which accepts only Held. Pointer down stores context.time and moves to Held. Both drag handlers move to Dragged, and the end of a drag moves to None.

For timing I take the time carried by the input callback and not the engine's frame clock. Both ends of the press are then measured on the same input timeline, and a slow frame between the press and its handling does not stretch the measured duration. The limit is half a second, inclusive, held in a private constant. I see no reason yet to let each NPC tune it, and widening that later is easy.

Derived classes get two protected virtual methods with empty bodies. OnSystemNpcTap runs when a press ends as a tap, and OnSystemNpcPressChanged runs with true when a press starts and false when it stops being held. I considered C# events, but entities in this framework are probably reused after being hidden, and a forgotten subscription would then carry over to the next use. Virtual methods also match how this class already receives its input. Their names include SystemNpc to make a clash with an inherited member or one in a derived class unlikely.

All state changes go through SetPressState, which compares held before and held after and notifies only when they differ. That matters because I do not know how often the dispatcher forwards each callback. An input action has started, performed and canceled phases, and if two of them reach OnPointerDown, the second simply refreshes the start time without announcing a second press. If OnPointerUp arrives twice, the second finds None and produces no tap. Which phases are actually forwarded still has to be checked, but neither repetition does damage.

The order of release and end of drag is another point I do not want to depend on. If OnPointerUp comes first, the state is Dragged, so there is no tap, and the later OnEndDrag sets None again without a notification. If OnEndDrag comes first, the state is already None when the release arrives, and again there is no tap. Going back to Held after a drag would break the second order, which is why the end of a drag clears the press entirely. OnDrag repeats what OnBeginDrag does so that a repeated pointer down in the middle of a drag cannot turn that drag back into a candidate tap for longer than one movement.

Take a press at time 10.0 released at 10.2 with no drag. Under the present bodies nothing happens at all. Afterwards, OnSystemNpcPressChanged receives true at the press and false at the release, and then OnSystemNpcTap runs, because 0.2 is within 0.5. If the release comes at 10.8, the same two press notifications occur but no tap follows. With a drag beginning at 10.1 and a release at 10.3, the false notification comes at the start of the drag and the release is silent, although 0.3 alone would have passed the time check.

In OnPointerUp I compute the result first, clear the state second and call the tap method last. A tap on a shop may well open something or hide the NPC, and the handler should not come back from that to overwrite state set in the meantime. It also means a pressed highlight is gone before the tap reaction begins.

OnShow gets the one remaining reset, for an NPC that was hidden in the middle of a press. It still does not call the base OnShow, as now. The shop NPC has its own OnShow override, and whether that calls up to this one needs checking. If it does not, a stale Held state could survive there, and a highlight with it, until the next release, drag or end of drag. The damage is limited, because a stray release counts as a tap only within half a second of the old press, and the next pointer down starts a fresh measurement.

The comment at the top of the class says it has one real decision, the role check. That stops being true, so I reword it to name both decisions. The default bodies do nothing, so a system NPC that overrides neither method shows no difference in play, and the companion pointer behaviour stays suppressed because I add no base calls.

Tests should use a small derived class that records both calls. They should pin a quick release, a release at exactly half a second and one just beyond it, a drag with release and end of drag in either order, a doubled pointer down, a doubled release, a release without a press, and OnShow arriving during a press. For each I would assert the full sequence of calls, since the false notification coming before the tap is something derived classes will rely on.

@@ -1,7 +1,7 @@
 /*
  * Extends the companion NPC logic with a system NPC whose settings live in npcSystemEntityData.
- * Its one real decision is whether a target counts as a role, which needs the data's canRole flag
- * and the target's IsRole result together.
+ * It makes two decisions: whether a target counts as a role, which needs the data's canRole flag
+ * and the target's IsRole result together, and whether a pointer press on the NPC was a tap.
  */
 using System;
 using UnityGameFramework.Runtime;
@@ -25,6 +25,26 @@
  */
         public NpcSystemEntityData npcSystemEntityData;
 
+        /// <summary>
+        /// Where the current pointer press stands. Only a press that is still Held can end as a tap.
+        /// </summary>
+        private enum PressState
+        {
+            None,
+            Held,
+            Dragged
+        }
+
+        /// <summary>
+        /// Longest time in seconds between pointer down and pointer up that still counts as a tap.
+        /// </summary>
+        private const double TapMaxSeconds = 0.5;
+
+        private PressState pressState = PressState.None;
+
+        // Input time of the pointer down that started the current press.
+        private double pressStartTime;
+
         public NpcSystemEntityLogic()
         {
         }
@@ -37,7 +57,8 @@
 
         public override void OnShow(Il2CppSystem.Object userData)
         {
-            
+            // An NPC hidden in the middle of a press must not come back still pressed.
+            SetPressState(PressState.None);
         }
 
         /// <summary>
@@ -77,29 +98,64 @@
             
         }
 
+        /// <summary>
+        /// Called when a press is released within TapMaxSeconds without having become a drag.
+        /// Does nothing here; derived NPCs override it to react.
+        /// </summary>
+        protected virtual void OnSystemNpcTap(InputAction.CallbackContext context)
+        {
+        }
+
+        /// <summary>
+        /// Called with true when a press starts, and with false when it is released, becomes a
+        /// drag or is reset. On a tap, the false call comes before OnSystemNpcTap.
+        /// </summary>
+        protected virtual void OnSystemNpcPressChanged(bool pressed)
+        {
+        }
+
+        private void SetPressState(PressState state)
+        {
+            bool wasHeld = pressState == PressState.Held;
+            bool isHeld = state == PressState.Held;
+            pressState = state;
+            if (wasHeld != isHeld)
+            {
+                OnSystemNpcPressChanged(isHeld);
+            }
+        }
+
         public override void OnPointerUp(InputAction.CallbackContext context)
         {
-            
+            bool isTap = pressState == PressState.Held
+                && context.time - pressStartTime <= TapMaxSeconds;
+            // Clear the press first: the tap reaction may hide or show this NPC again.
+            SetPressState(PressState.None);
+            if (isTap)
+            {
+                OnSystemNpcTap(context);
+            }
         }
 
         public override void OnPointerDown(InputAction.CallbackContext context)
         {
-            
+            pressStartTime = context.time;
+            SetPressState(PressState.Held);
         }
 
         public override void OnBeginDrag(InputAction.CallbackContext context)
         {
-            
+            SetPressState(PressState.Dragged);
         }
 
         public override void OnDrag(InputAction.CallbackContext context)
         {
-            
+            SetPressState(PressState.Dragged);
         }
 
         public override void OnEndDrag(InputAction.CallbackContext context)
         {
-            
+            SetPressState(PressState.None);
         }
 
         public override void OnDrop(InputAction.CallbackContext context)
